A quantity typed into the sale page's count entry is accepted even when it is 0 or at or above the maximum selectable quantity, values the plus and minus buttons never produce. Typed quantities should be brought into the buttons' range, so typing cannot bypass the limit.

In txtCount_Completed, text that is non-empty and made only of digits goes straight into txtShopItems.Text and is then parsed. Nothing between the digit check and that assignment looks at the size of the number. Typing is therefore a way around the limit: the plus handler probably refuses anything that does not stay below MaximumSelectableQuantity, and the minus handler probably stops at 1. With a maximum of 10, typing 50 puts "50" in the page's field, and typing 0 puts "0" there.

I want the typed text corrected before it is mirrored, so that the row's entry, txtShopItems and the number parsed next all agree. Adjusting only the parsed number would leave the wrong quantity on screen. Restoring the previous quantity is another option, but the handler has no reliable record of it, and if the sender were txtShopItems itself the old text would already be gone. Moving to the nearest allowed value avoids that, and it fits the fallback in the else branch, which already writes 1 into the entry.

The upper limit has to be exclusive to match the plus button, so the highest typed quantity is one less than MaximumSelectableQuantity. With a maximum of 10, "50" and "10" both become "9", "0" becomes "1", and "9" or "3" pass through as typed. If the maximum is 1 or less, subtracting one would give zero or a negative quantity, so in that case I apply no upper limit and a positive entry stays as it is. Digits that int.TryParse cannot read also come back untouched and are still mirrored, as they are now.

The correction needs the view model, which the handler already has in vm, and the signatures stay the same. A test should pin down the boundary on both sides: with a maximum of 10, 9 is kept and 10 becomes 9, while 0 becomes 1 and 1 is kept. It should also check that the entry and txtShopItems show the same text afterwards, and that a maximum of 0 leaves a typed 3 alone.

@@ -170,6 +170,9 @@
             // such as "-3" or "2.5" fall to the else branch, and empty text is left untouched.
             if (!string.IsNullOrEmpty(((sender as Entry).Text)) && (sender as Entry).Text.All(char.IsDigit))
             {
+                // The entry is corrected first, so the row and the page field show the same
+                // quantity.
+                (sender as Entry).Text = LimitQuantity((sender as Entry).Text, vm);
                 // The typed value is mirrored into the page's txtShopItems field, which the plus
                 // and minus handlers read.
                 txtShopItems.Text = ((sender as Entry).Text);
@@ -188,6 +191,25 @@
             {
                 (sender as Entry).Text = 1.ToString();
             }
+        }
+
+        /// <summary>
+        /// Limits a typed quantity to the range the plus and minus buttons can reach.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="vm">The view model that holds the maximum quantity.</param>
+        /// <returns>The text to keep in the entry.</returns>
+        private static string LimitQuantity(string text, NewSaleViewModel vm)
+        {
+            if (!int.TryParse(text, out int quantity))
+                return text;
+            if (quantity < 1)
+                return 1.ToString();
+            // The maximum is exclusive, as for the plus button. A maximum of 1 or less leaves no
+            // valid quantity below it, so no upper limit is applied then.
+            if (vm.MaximumSelectableQuantity > 1 && quantity >= vm.MaximumSelectableQuantity)
+                return (vm.MaximumSelectableQuantity - 1).ToString();
+            return text;
         }
         #endregion
         #region Template
